The theme tests only go one way. They cover turning dark mode on and picking an accent while dark, and nothing else. Nothing checks that dark mode can be turned off again, online or offline. Nothing checks that an accent chosen on a light screen keeps that screen light, or that closing the dialog untouched changes nothing. Nothing checks that the dialog shows the stored choice, or that the choices are read back after a restart. Repeated recreation is also untested for leftover handlers. A theme that cannot be undone or is forgotten on boot would pass today, so both directions and persistence need coverage.

Today the theme is exercised in two places. One test turns dark mode on online, closes the interstitial that appears, and checks the moon background, the white row text and the stored "True" under ThemeHelper.ThemeKey. It then picks accent 1, closes a second interstitial, and checks the DarkMint theme name, the #76BE2F percentage color and the stored "Mint". The other test sets the preference to true on the main thread, raises the event itself, and checks that an open settings title turns white and that the main screen behind it has background=ic_moon_on. After that the tests stop. The path back to a light screen is never driven, so code that only handles the "on" branch would pass.

The gaps all sit in the same feature: the choice a person makes in the theme dialog and what the app does with it afterwards. That is why I treat them as one piece of work and leave the other screens alone. The aim is that every theme choice is tested in both directions, and that the stored values survive a restart, because they are what the app reads at start.

First, a shared step list. Several new tests open the dialog and flip the dark switch. The keyboard test already drives sequences with a foreach over string steps, so I use a static readonly array, FlipDarkMode, holding "menu appthemechange" and "switch switch_theme". It is called the same way as the existing command strings and avoids guessing at a parameter type for the device. Offline no interstitial should come between the switch and the recreated screen. The existing handler test already taps "allsort" straight after an offline switch, so I read the result with "screen" after the steps rather than relying on what the switch command returns.

Second, the online test gets a third round. After the Mint checks, it opens the dialog again, flips the switch off, and expects "\n== interstitial ad" again, as the first flip did. Closing the ad must show a main screen whose first line ends in background=ic_moon followed by a newline. It must not contain DarkMint, the percentage must still be #76BE2F, ThemeKey must read "False" and AccentKey must still read "Mint". The trailing newline matters: "background=ic_moon_on" also contains "background=ic_moon", so only "background=ic_moon\n" tells light from dark. The share-mode test already asserts the light first line ends exactly that way.

Third, an offline round trip. Flipping once must give the moon_on background with no "== interstitial ad" in the screen, and "True" stored. Flipping again must give the exact light first line the share-mode test uses: "== MainActivity \"APK Share\" theme=XamarinAndroid_Default background=ic_moon\n". It must also give no "packagename TextView \"Notes\" #FFFFFF" and "False" stored. With the present code a missing "off" branch would leave the stored value at "True" and the screen dark, and nothing would notice. The new test fails in that case.

Fourth, an accent chosen without dark mode. Picking color_spinner 1 on a light screen should store "Mint" and color the percentage #76BE2F. The background must stay light and DarkMint must not appear. I do not assert a light theme name here. The only names the tests establish are Default and DarkMint, and guessing a third would pin a detail the task does not need.

Fifth, closing the dialog untouched. Opening it and pressing back should return the unchanged light main screen and store nothing under ThemeKey. I assert null only for ThemeKey. The accent may well have a stored default that the dialog writes on open, and I would rather not bind the test to that.

Sixth, the dialog must show the stored state. I cannot know the exact text printed for the switch_theme line. I do know from settingsusesdswitch that a switch prints as its id, then "Switch", then its text, and ends in " on" when on. So on a fresh light screen the opened dialog must contain a switch_theme Switch line, and no such line may end in " on". After one flip, reopening it must show such a line ending in " on". This uses xunit's predicate overloads of Contains and DoesNotContain over the split transcript.

Seventh, repeated recreation. The existing handler test recreates the main screen once via the theme switch. Three flips followed by an accent pick recreate it four times and must end in DarkMint. After that, ThemeChanged, LoadingItemsUpdated and UninstallAppSuccessded must each still hold exactly one handler, and so must row 0's menu Click. A screen that unsubscribes on destroy but subscribes again on every create would show up here even if it passes the single-recreation case.

Eighth, the reverse of the event-driven test. After the main screen has gone dark, reopening settings should show a white title. Setting the preference to false and raising the event with false on the main thread should turn that title back to #000000. Going back should show the light background line. This mirrors the existing block exactly, so it relies on the same mechanism and no new one.

Ninth, persistence. One flip plus accent 1 and then d.Boot() should come up as "theme=XamarinAndroid_DarkMint background=ic_moon_on" with white row text and the #76BE2F percentage. Flipping off and booting again should come up light without DarkMint. The SD-card test already relies on d.Boot() reading a stored "False" back into a static, so the boot path is known to reread preferences. This asks the same of the theme.

I also update the class comment. It currently describes the transcript, stored preferences and static state, handler counting and online ads, and it should say that theme choices are driven both ways and across a restart.

I considered folding the offline round trip into the existing online test. I rejected it because the online test's assertions are shaped around interstitials. Offline checks that no ad intervenes are a distinct claim, and mixing them would blur which condition failed.

I also considered asserting the light row text color and the light checkbox icon. The dark test names "#FFFFFF" and "[checke]", but nothing shows what the light values are, or whether the icon differs at all. So I only assert the absence of the white row text, which holds whatever the light color is.

Edge cases: every light-screen check uses the trailing newline form so it cannot match moon_on. The boot test takes two boots in one device run, so a theme stored before the first boot must be overwritten and read again, not cached. None of the new tests touch the billing or ad-removal paths.

@@ -6,7 +6,8 @@
  * the subscribers of an event by reading its backing field through reflection; a test uses it
  * after opening, closing and recreating screens to require exactly one handler on each shared
  * event. The online flag on Start decides whether banner, interstitial and rewarded ads appear in
- * the transcript.
+ * the transcript. Theme tests drive each choice both ways, close the dialog untouched and restart
+ * the device, so a theme can be undone and is read back after a boot.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,12 @@
         /// </summary>
         static Pkg Store => new("com.android.vending", "Store", 4000, System: true);
 
+        /// <summary>
+        /// The steps that open the theme dialog and flip its dark mode switch; offline no ad comes
+        /// between them and the recreated screen.
+        /// </summary>
+        static readonly string[] FlipDarkMode = { "menu appthemechange", "switch switch_theme" };
+
         [Fact]
         public void AppInfoShowsTheAppAndItsLinksWork()
         {
@@ -192,6 +199,17 @@
         }
 
         [Fact]
+        public void ThemeDialogClosedWithBackChangesNothing()
+        {
+            using var d = TestDevice.Start();
+            d.Do("menu appthemechange");
+            // Leaving the dialog without touching it stores no dark mode and keeps the light screen.
+            var main = d.Do("back");
+            Assert.StartsWith("== MainActivity \"APK Share\" theme=XamarinAndroid_Default background=ic_moon\n", main);
+            Assert.Null(SharedPreferencesValue(ThemeHelper.ThemeKey));
+        }
+
+        [Fact]
         public void ThemeDialogStoresDarkModeAndAccentAndRecreatesTheScreens()
         {
             using var d = TestDevice.Start(online: true);
@@ -217,6 +235,53 @@
             Assert.Contains("== MainActivity \"APK Share\" theme=XamarinAndroid_DarkMint", mint);
             Assert.Contains("showPercentage TextView \"100%\" #76BE2F", mint);
             Assert.Equal("Mint", SharedPreferencesValue(ThemeHelper.AccentKey));
+
+            // Turning dark mode back off also shows an interstitial first, and the screen behind it
+            // is light again with the Mint accent kept.
+            d.Do("menu appthemechange");
+            Assert.Contains("\n== interstitial ad", d.Do("switch switch_theme"));
+            var light = d.Do("back");
+            Assert.Contains("background=ic_moon\n", light);
+            Assert.DoesNotContain("DarkMint", light);
+            Assert.Contains("showPercentage TextView \"100%\" #76BE2F", light);
+            Assert.Equal("False", SharedPreferencesValue(ThemeHelper.ThemeKey));
+            Assert.Equal("Mint", SharedPreferencesValue(ThemeHelper.AccentKey));
+        }
+
+        [Fact]
+        public void DarkModeTurnsOffAgainAndTheScreenIsLight()
+        {
+            using var d = TestDevice.Start();
+            foreach (var step in FlipDarkMode)
+                d.Do(step);
+            // Offline no interstitial comes between the switch and the recreated dark screen.
+            var dark = d.Do("screen");
+            Assert.Contains("background=ic_moon_on", dark);
+            Assert.DoesNotContain("== interstitial ad", dark);
+            Assert.Equal("True", SharedPreferencesValue(ThemeHelper.ThemeKey));
+
+            foreach (var step in FlipDarkMode)
+                d.Do(step);
+            // The second flip returns the light screen as it starts, without the white row text.
+            var light = d.Do("screen");
+            Assert.StartsWith("== MainActivity \"APK Share\" theme=XamarinAndroid_Default background=ic_moon\n", light);
+            Assert.DoesNotContain("packagename TextView \"Notes\" #FFFFFF", light);
+            Assert.Equal("False", SharedPreferencesValue(ThemeHelper.ThemeKey));
+        }
+
+        [Fact]
+        public void AccentWithoutDarkModeColorsTheLightScreen()
+        {
+            using var d = TestDevice.Start();
+            d.Do("menu appthemechange");
+            d.Do("pick color_spinner 1");
+            // With dark mode off the Mint accent keeps the light background and no dark theme,
+            // while the percentage text still takes the accent color.
+            var mint = d.Do("screen");
+            Assert.Contains("background=ic_moon\n", mint);
+            Assert.DoesNotContain("DarkMint", mint);
+            Assert.Contains("showPercentage TextView \"100%\" #76BE2F", mint);
+            Assert.Equal("Mint", SharedPreferencesValue(ThemeHelper.AccentKey));
         }
 
         /// <summary>How many handlers an event holds, of an object or of a static class.</summary>
@@ -270,6 +335,24 @@
             Assert.Equal(1, Handlers(typeof(PackageAppHelper), "LoadingItemsUpdated"));
             Assert.Equal(1, Handlers(typeof(PackageAppHelper), "UninstallAppSuccessded"));
             // Row 0's menu button on the recreated list carries exactly one Click handler.
+            Assert.Equal(1, Handlers(Device.View("menu", Device.Rows(d.View("gameslist"))[0]), "Click"));
+        }
+
+        [Fact]
+        public void FlippingDarkModeRepeatedlyStillLeavesOneHandlerOnEachSharedEvent()
+        {
+            using var d = TestDevice.Start();
+            // Three flips and an accent pick recreate the main screen four times and end dark.
+            for (var i = 0; i < 3; i++)
+                foreach (var step in FlipDarkMode)
+                    d.Do(step);
+            d.Do("menu appthemechange");
+            d.Do("pick color_spinner 1");
+            Assert.Contains("theme=XamarinAndroid_DarkMint", d.Do("screen"));
+
+            Assert.Equal(1, Handlers(ThemeHelper.Current, "ThemeChanged"));
+            Assert.Equal(1, Handlers(typeof(PackageAppHelper), "LoadingItemsUpdated"));
+            Assert.Equal(1, Handlers(typeof(PackageAppHelper), "UninstallAppSuccessded"));
             Assert.Equal(1, Handlers(Device.View("menu", Device.Rows(d.View("gameslist"))[0]), "Click"));
         }
 
@@ -289,6 +372,17 @@
             Assert.Contains("settingusesdtitle TextView \"Save to the SD card\" #FFFFFF", d.Do("screen"));
             // The main screen behind it is dark too.
             Assert.Contains("background=ic_moon_on", d.Do("back"));
+
+            // Turning dark mode back off the same way turns a reopened settings title black again,
+            // and the main screen behind it light.
+            Assert.Contains("settingusesdtitle TextView \"Save to the SD card\" #FFFFFF", d.Do("drawer nav_settings_id"));
+            Phone.Main.Run(() =>
+            {
+                Xamarin.Essentials.Preferences.Set(ThemeHelper.ThemeKey, false);
+                ThemeHelper.Current.RaiseEvent(false);
+            });
+            Assert.Contains("settingusesdtitle TextView \"Save to the SD card\" #000000", d.Do("screen"));
+            Assert.Contains("background=ic_moon\n", d.Do("back"));
         }
 
         [Fact]
@@ -308,6 +402,22 @@
             // not.
             Assert.Contains("nav_home \"Home\" checked", d.Do("drawer"));
             Assert.DoesNotContain("nav_device_details_id \"Device info\" checked", d.Do("screen"));
+        }
+
+        [Fact]
+        public void ThemeDialogShowsDarkModeAsItIsStored()
+        {
+            using var d = TestDevice.Start();
+            // On a light screen the dialog's dark mode switch is printed and is not on.
+            var light = d.Do("menu appthemechange");
+            Assert.Contains("switch_theme Switch", light);
+            Assert.DoesNotContain(light.Split('\n'), l => l.Contains("switch_theme Switch") && l.EndsWith(" on"));
+            d.Do("back");
+
+            foreach (var step in FlipDarkMode)
+                d.Do(step);
+            // Reopened after a flip, the same switch is on.
+            Assert.Contains(d.Do("menu appthemechange").Split('\n'), l => l.Contains("switch_theme Switch") && l.EndsWith(" on"));
         }
 
         [Fact]
@@ -453,5 +563,29 @@
             // | message.
             Assert.StartsWith("notify: this is a sample title | This is a sample message\n", d.Do("boot"));
         }
+
+        [Fact]
+        public void ThemeChoicesAreReadBackAfterARestart()
+        {
+            using var d = TestDevice.Start();
+            foreach (var step in FlipDarkMode)
+                d.Do(step);
+            d.Do("menu appthemechange");
+            d.Do("pick color_spinner 1");
+            d.Boot();
+            // The restarted main screen starts dark with the Mint accent, without the dialog.
+            var dark = d.Do("screen");
+            Assert.Contains("== MainActivity \"APK Share\" theme=XamarinAndroid_DarkMint background=ic_moon_on", dark);
+            Assert.Contains("packagename TextView \"Notes\" #FFFFFF", dark);
+            Assert.Contains("showPercentage TextView \"100%\" #76BE2F", dark);
+
+            // Dark mode turned off before the next restart stays off after it.
+            foreach (var step in FlipDarkMode)
+                d.Do(step);
+            d.Boot();
+            var light = d.Do("screen");
+            Assert.Contains("background=ic_moon\n", light);
+            Assert.DoesNotContain("DarkMint", light);
+        }
     }
 }
